Sorting the device list by SlaveId does not say what happens to devices that tie. Two devices with the same id, or two with no id, can come back in either order, so the result can differ from the order the caller sent for no visible reason. Ids that lie very far apart, such as a large positive and a large negative one, can also be placed the wrong way round. Tied devices should keep the order they have in DeviceList, and any two ids that parse as integers should be ordered by their true numeric value. Everything else about the result should stay as it is.

The sort copies DeviceList into a List of tokens and calls List.Sort with a delegate that reads SlaveId from both devices. Blank ids go ahead of filled ones, two blank ids give 0, and two filled ids are parsed and subtracted. The delegate is fine as a description of which device is smaller, but it leaves two holes: what happens when it returns 0, and what happens when the subtraction does not fit in an int.

The first hole matters more in practice. List.Sort is documented as unstable, so a comparison result of 0 gives the framework permission to leave the two elements in either order. Here 0 comes out for two blank ids and for any two ids that parse to the same number. Devices that have not been given an id yet are an obvious source of such ties, and whatever consumes the array then gets an order that depends on the length of the list and on where the other devices happen to sit.

Take a DeviceList of three devices, A with id 5, B with id 5 and C with id 1. Under the present lines C must come first, but A and B compare as 5 - 5 = 0, so both C, A, B and C, B, A are legitimate outcomes. With the incoming index as the deciding value, A has 0 and B has 1, the comparison of A with B is negative, and C, A, B is the only possible answer. Two devices with blank ids behave the same way: today they give 0, afterwards the earlier one wins.

The second hole is the subtraction. For 2000000000 and -2000000000 the true difference is 4000000000, which wraps to -294967296 in ordinary unchecked arithmetic, so the larger id is reported as the smaller. CompareTo on the two ints gives a positive number and the right order. It takes a negative id to get there, since two non-negative ints cannot overflow when subtracted, so I expect this to be rare. Still, int.Parse accepts negative text, and the fix belongs in the very expression that I have to touch for ties. For 3 and 12 the sign is the same as before, and slave 3 still comes first.

To break ties I need the original index next to each token while sorting. I pair them in a small private class holding Position and Device. A KeyValuePair would carry the same data, but reading the id would then become a chain of Value.Value, which is hard to follow. Asking the source array for the index inside the delegate would mean a linear search on every comparison, and it would be doubtful for tokens that look alike.

The other candidate is LINQ's OrderBy, which is stable by itself. I decide against it because it changes how a bad id surfaces. An exception thrown inside a List.Sort comparison reaches the caller wrapped in an InvalidOperationException, whereas OrderBy would let the FormatException through directly. Parsing every id once up front has a similar cost: a lone device with an unparsable id, or one compared only with blank ids, never reaches int.Parse today and would suddenly fail. Keeping the parse where it is, inside the comparison, leaves that behaviour alone.

Equality is decided on the parsed numbers, not on the text. Ids written as 5 and 05 already tie, and they should go on tying, now with the incoming order between them. The sort may also compare an element with itself; the two positions are then equal and the result is 0, so the comparison remains consistent.

The result has to be assembled from the pairs, so I add each Device to a fresh JArray in sorted order. Json.NET copies a token that already has a parent when it is added to another container, which is what happens with the present constructor call too, so the caller's param keeps its own devices in their own order. The comments that call two empty ids equal and that explain 3 - 12 = -9 would become false, so they change along with the code, and the summary at the top gains the rule for ties.

A test should pin the A, B, C case above, a list with several blank ids mixed among filled ones, and a pair such as 5 and 05. Because a short list may come out in order by luck, one case should hold a few dozen devices sharing a handful of ids, with a name on each to check the order inside every group. A last case with 2000000000 and -2000000000 covers the comparison itself, and checking that DeviceList in param is untouched afterwards is cheap to include.

@@ -1,7 +1,8 @@
 /*
  * Sorts param's DeviceList by numeric SlaveId, smallest first, and returns the result as a new
  * JArray. A missing or empty list returns null. Devices with a null or empty SlaveId sort before
- * every device that has one.
+ * every device that has one. Devices with the same numeric SlaveId, and devices without one, keep
+ * the order they have in DeviceList.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,19 @@
 {
     public class TDDSSlaveIDASCImpl : ITDDS
     {
+        // A device together with its index in DeviceList, which decides between tied ids.
+        private class PositionedDevice
+        {
+            public readonly int Position;
+            public readonly JToken Device;
+
+            public PositionedDevice(int position, JToken device)
+            {
+                Position = position;
+                Device = device;
+            }
+        }
+
         public JArray Sort(JToken param)
         {
             JArray jArray = null;
@@ -24,25 +38,31 @@
             if (deviceJArray != null && deviceJArray.Count > 0)
             {
                 // Sorting runs on a List of the same token references, so param's own array keeps
-                // its order.
-                List<JToken> deviceJArrayList = new List<JToken>(deviceJArray);
-                if (deviceJArrayList.Count > 0)
+                // its order. Each token carries its index, because List.Sort alone may swap
+                // devices that compare as equal.
+                List<PositionedDevice> positionedList = new List<PositionedDevice>(deviceJArray.Count);
+                for (int i = 0; i < deviceJArray.Count; i++)
                 {
-                    deviceJArrayList.Sort(delegate(JToken deviceJToken1, JToken deviceJToken2)
+                    positionedList.Add(new PositionedDevice(i, deviceJArray[i]));
+                }
+
+                if (positionedList.Count > 0)
+                {
+                    positionedList.Sort(delegate(PositionedDevice positioned1, PositionedDevice positioned2)
                     {
                         // 第一个设备
-                        string slaveId1 = deviceJToken1.Value<string>("SlaveId");
+                        string slaveId1 = positioned1.Device.Value<string>("SlaveId");
 
                         // 第二个设备
-                        string slaveId2 = deviceJToken2.Value<string>("SlaveId");
+                        string slaveId2 = positioned2.Device.Value<string>("SlaveId");
 
-                        // Two empty ids compare as equal. An empty first id against a non-empty
-                        // second returns -1, so the empty one goes first.
+                        // Two empty ids are ordered by position. An empty first id against a
+                        // non-empty second returns -1, so the empty one goes first.
                         if (slaveId1 == null || slaveId1.Length < 1)
                         {
                             if (slaveId2 == null || slaveId2.Length < 1)
                             {
-                                return 0;
+                                return positioned1.Position.CompareTo(positioned2.Position);
                             }
                             else
                             {
@@ -58,18 +78,27 @@
                             else
                             {
                                 // Both ids are non-empty here and have to parse as integers, or
-                                // int.Parse throws. Ids 3 and 12 give 3 - 12 = -9, so slave 3
-                                // comes first.
+                                // int.Parse throws. Slave 3 comes before slave 12. CompareTo is
+                                // used because a subtraction can overflow for ids far apart.
                                 int slaveIdInt1 = int.Parse(slaveId1);
                                 int slaveIdInt2 = int.Parse(slaveId2);
 
+                                if (slaveIdInt1 == slaveIdInt2)
+                                {
+                                    return positioned1.Position.CompareTo(positioned2.Position);
+                                }
+
                                 //正序
-                                return slaveIdInt1 - slaveIdInt2;
+                                return slaveIdInt1.CompareTo(slaveIdInt2);
                             }
                         }
                     });
 
-                    jArray = new JArray(deviceJArrayList);
+                    jArray = new JArray();
+                    foreach (PositionedDevice positioned in positionedList)
+                    {
+                        jArray.Add(positioned.Device);
+                    }
                 }
             }
 
